The rule that decides whether the output connection's destination is a back-channel one is spelled out separately in the getters and setters of DstAddress and DstPort. All four must agree, or an address could be treated as back-channel while its port is treated as stored. The address setter also rechecks the '@' prefix where it is already known to be present. Please have the rule stated in one place that all four accessors rely on, and drop the redundant check. Values returned, values accepted and exceptions thrown must stay exactly as they are.

Each of the four accessors starts by working out the same fact. It sets isProperDstAddress to false, guards against a null or empty string, looks at the first character for '@', and then tests the negated pair !BackChannelControl || !isProperDstAddress. Three of them examine m_BackchannelAddress, and the DstAddress setter examines the incoming value. Apart from that choice of string, the logic is identical.

The cost is less the line count than the coupling. An address and its port only make sense if both accessors choose the same side: stored configuration or in-memory back-channel values. If somebody adjusts the prefix rule in one copy and misses another, DstAddress could hand back a back-channel address while DstPort still reads the stored port. Nothing in the code ties the copies together, so that slip would compile quietly.

I want one private method that takes the address to judge and answers whether it counts as back-channel: control is on, the string is not null or empty, and its first character is '@'. It has to take a parameter, because the DstAddress setter decides from the new value while the others decide from the address already held. A parameterless property over m_BackchannelAddress would look neater, but it would give the setter the wrong answer whenever the new value and the held one differ in kind. I keep it an instance method so that BackChannelControl is part of the answer; a static prefix test would leave every accessor combining two conditions again, which is half of the present repetition.

The accessors keep their branch order, with the stored case first and the back-channel case in the else. Flipping them would read slightly more directly, but it would move the bodies around for no gain and make the equivalence harder to check. The condition becomes the negation of the new method, and by De Morgan that is the same test as !BackChannelControl || !isProperDstAddress.

Take a held address of "@cam1" with back-channel control on. Today isProperDstAddress becomes true, the condition evaluates to false || false, and DstAddress goes to its else branch and returns "@cam1". With the shared method the answer is true, its negation is false, and the same branch runs. Switch control off with the same held address and the present condition is true || false, so the stored address is returned; the method then answers false, its negation is true, and the result is again the stored address.

For the DstAddress setter, consider null and "10.1.2.3" with control on. Both leave isProperDstAddress false today and enter the stored branch, where an empty value gets its own handling first. The method also answers false for both, and its null-or-empty test comes before the character is indexed, so null cannot throw there. For the DstPort setter, a port of 0 with a plain held address still reaches the check that rejects zero, while with "@cam1" held and control on it still bypasses that check.

The length check in the address setter also needs attention, because it mentions isProperDstAddress and that local goes away. It sits on the back-channel side, which is reached only when the value starts with '@', so !isProperDstAddress is always false there and the outcome rests on value.Length > 90 alone. A 91-character value starting with '@' still throws InvalidRangeException, and one of exactly 90 still passes. The existing comment about 90 characters stays accurate.

No public member changes, so callers should notice nothing. A test worth having would use a small concrete subclass and cross control on and off with null, an empty string, a plain IPv4 address and an '@' address, checking that DstAddress and DstPort always land on the same side. It should also pin the 90 and 91 character boundary, and a change from an '@' address to a plain one while control is on, since that is the case where judging the held address in place of the new value would go wrong.

@@ -223,14 +223,9 @@
         {
             get
             {
-                bool isProperDstAddress = false;
                 // The back-channel value is returned only if it starts with '@' and back-channel
                 // control is on; otherwise the stored address is returned.
-                if (!string.IsNullOrEmpty(m_BackchannelAddress))
-                {
-                    isProperDstAddress = (m_BackchannelAddress[0] == '@');
-                }
-                if (!BackChannelControl || !isProperDstAddress)
+                if (!IsBackChannelAddress(m_BackchannelAddress))
                 {
                     return m_Configuration["DstAddress"] as string;
                 }
@@ -246,12 +241,7 @@
                 // BackChannelControl on and a value starting with '@'. Otherwise the value goes
                 // through the same IPv4 checks as the input connection and is stored in the
                 // configuration.
-                bool isProperDstAddress = false;
-                if (!string.IsNullOrEmpty(value))
-                {
-                    isProperDstAddress = (value[0] == '@');
-                }
-                if (!BackChannelControl || !isProperDstAddress)
+                if (!IsBackChannelAddress(value))
                 {
                     if (string.IsNullOrEmpty(value))
                     {
@@ -279,7 +269,7 @@
                 {
                     // A back-channel address may be up to 90 characters. It is kept only in
                     // memory, so the configuration address is left as it was.
-                    if (!isProperDstAddress || value.Length > 90)
+                    if (value.Length > 90)
                     {
                         throw new InvalidRangeException();
                     }
@@ -296,12 +286,7 @@
         {
             get
             {
-                bool isProperDstAddress = false;
-                if (!string.IsNullOrEmpty(m_BackchannelAddress))
-                {
-                    isProperDstAddress = (m_BackchannelAddress[0] == '@');
-                }
-                if (!BackChannelControl || !isProperDstAddress)
+                if (!IsBackChannelAddress(m_BackchannelAddress))
                 {
                     return Convert.ToUInt16(m_Configuration["DstPort"]);
                 }
@@ -318,12 +303,7 @@
                 // The mode comes from the back-channel address already held, not from the port.
                 // DstAddress must therefore be set before DstPort for the value to be taken as a
                 // back-channel id.
-                bool isProperDstAddress = false;
-                if (!string.IsNullOrEmpty(m_BackchannelAddress))
-                {
-                    isProperDstAddress = (m_BackchannelAddress[0] == '@');
-                }
-                if (!BackChannelControl || !isProperDstAddress)
+                if (!IsBackChannelAddress(m_BackchannelAddress))
                 {
                     // Only the stored port rejects zero.
                     if (value == 0)
@@ -581,6 +561,18 @@
         }
 
         /// <summary>
+        /// True when back-channel control is on and the address starts with '@'. DstAddress and
+        /// DstPort both choose between stored and in-memory values with this test, so they stay in
+        /// step. A null or empty address is never a back-channel one.
+        /// </summary>
+        private bool IsBackChannelAddress(string address)
+        {
+            return BackChannelControl
+                && !string.IsNullOrEmpty(address)
+                && address[0] == '@';
+        }
+
+        /// <summary>
         /// Seeding runs only while the counter is zero and sets it to the highest stored output
         /// unique id plus one. With nothing stored, the first id handed out is 1.
         /// </summary>
